On the paragraph notification page, Refresh throws away everything the reviewer has prepared. The subject goes back to the standard wording, the message is emptied and the ticks in the participant grid are reset, so someone who only wants an up-to-date participant list has to start the email again.

Refresh should bring in current review and participant data while keeping the draft: the typed message, a subject the reviewer has changed, and the ticked or unticked state of participants who are still listed. A subject the reviewer has not changed, or has emptied, should still follow the current review title.

The Refresh handler is a single call: `lnk_Refresh_Click` runs `ResetForm` with the controller's document and the current paragraph. `ResetForm` reloads the subject and the participant grid, and the code that fills the form assigns `txt_Subject.Text` from the resource prefix and the review title, then sets `txt_Description.Text` to an empty string. That suits the first display of the page, when there is nothing to lose. On Refresh it treats a half-written email as if it were not there.

Refresh has a real purpose here, because the participant list can change while the page is open. The loss is a side effect of reusing the first-load routine. Since a send needs ticked rows as well as text, the reviewer loses all the parts of the work at once.

Take a review titled Budget, with participants 11, 12 and 13 in the grid. The reviewer ticks 12, changes the subject to "Please check the totals" and types "See the second sentence". Under the present lines, Refresh gives the standard subject ending in Budget and a closing quote, an empty message, and whatever ticks the fresh binding produces. Under the new lines the same click leaves both texts as typed and 12 ticked, over a newly loaded grid.

I want `ResetForm` to go on meaning a full reset, because the first display depends on that. Passing it a flag for keeping the draft would spread the condition through the filling code as well. It is simpler for the Refresh handler to take the draft, let the reset run as it does now, and then put the draft back. Everything specific to Refresh then sits in one handler with two small helpers, and the summary on `ResetForm` can say plainly that it overwrites the form.

The subject needs more care than the message. If Refresh always kept the text in the box, a renamed review would leave an untouched subject showing the old title, which is worse than today. So I have to tell a standard subject from one the reviewer wrote. I store the generated subject in ViewState under `defaultSubject` whenever the form is filled, and on Refresh I compare the box with it. If the two are equal, the new standard subject stands.

As an example, the title changes from Budget to Budget 2 while the page is open. With an untouched subject, the box equals the stored value, so after Refresh it ends in Budget 2, as it does now. With "Please check the totals" in the box, the values differ and the reviewer's text comes back. In both cases the stored value moves on to the new standard subject, so a second Refresh compares against the right text.

An empty subject counts as not written. `lnk_Send_Click` probably refuses an empty subject anyway, so restoring emptiness would help nobody, and today's Refresh fills the box. The same rule covers a form that has not been filled yet, where there is no stored value: casting a missing ViewState entry to string gives null, the box is empty, and the standard subject appears. A page already open without the stored entry keeps a non-empty subject, which is the safe side to err on.

For the grid, remembering only the ticked ids is not enough. The checkbox may well be bound to data in the markup, so that some rows start ticked; I have not confirmed that, but the code should not depend on the answer. If a row starts ticked and the reviewer clears it, a list of ticked ids could not say that it must be cleared again. I therefore record a tick state for every row, keyed by subject id. Rows found in that record get their old state back, and a participant who has just joined keeps the state that binding gives.

Keying by subject id rather than row position matters because the reload can change the order or drop someone. If 12 leaves the review and 14 joins, the rows become 11, 13 and 14. The recorded tick for 12 matches no row and has no effect, 11 and 13 keep their states, and 14 is not in the record. Restoring by position would have ticked 13, and an email could then go to the wrong person.

The id of a row is at present parsed from `DataKeys` inside the loop that collects recipients. Recording and restoring need the same parse, so I move it into `GetRowSubjectId` and let all three loops use it. The cast and the `int.Parse` stay the same, so the collected ids keep their order, and a key that does not parse still throws. The dictionary needs `System.Collections.Generic`, which joins the existing imports.

One limit I accept is that a row whose starting tick would now be different keeps the state it had on screen. The page cannot tell a deliberate tick from one that was simply left alone, and what the reviewer was looking at is the better guide. The draft is also kept if the controller has moved to another document in the meantime; the handler already refreshes to the controller's document, and the reviewer can read the text before sending. Other code in the program reaches this page by the name ShowNotifyParagraph, and neither that name nor the way the page is opened changes.

A test should fill the form, set a subject, a message and a mix of ticked and cleared rows, fire Refresh and check that all of them survive. It should then cover an untouched subject after a title change, an emptied subject, a participant who has left and one who has joined. A row that starts ticked and is cleared before Refresh deserves its own case, since that is the one a simpler record of ticked ids would miss. Two refreshes in a row should give the same draft as one.

@@ -5,10 +5,12 @@
  * resolves the paragraph id, writes it to the banner frame by script and fills the participant
  * grid, while a postback restores paragraph, document and format from ViewState. Send validates
  * the checked rows and form text, calls SendParagraphEmail and swaps the main panel for the done
- * panel.
+ * panel. Refresh reloads the review data and the participant grid but keeps the reviewer's
+ * draft: an edited subject, the description and the row selection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -240,7 +242,8 @@
 
 		/// <summary>
 		/// Stores paragraph, document and format in ViewState so the postback branch can restore
-		/// them, then reloads the subject and participant grid.
+		/// them, then reloads the subject and participant grid. Whatever the user has entered is
+		/// overwritten; lnk_Refresh_Click saves the draft first and puts it back afterwards.
 		/// </summary>
 		private void ResetForm(int documentId, string paragraphId)
 		{
@@ -273,7 +276,10 @@
 
 			// The subject is the trimmed resource prefix, the review title and a closing double
 			// quote, and the description is cleared.
-			this.txt_Subject.Text = Resources.ShowNotifyParagraph.CustomResource6.Trim() + rev.Title +  "\"";
+			string defaultSubject = Resources.ShowNotifyParagraph.CustomResource6.Trim() + rev.Title +  "\"";
+			// Kept so that a refresh can tell an untouched subject from an edited one.
+			ViewState["defaultSubject"] = defaultSubject;
+			this.txt_Subject.Text = defaultSubject;
 			this.txt_Description.Text = ""; 
 
 			this.grd_Participants.DataSource = MakeWrapperDataSource(Participants, typeof(ParticipantDTOWrapper));
@@ -342,12 +348,53 @@
 
 				if(chk_Selected.Checked)
 				{
-					int subjectId = int.Parse((string)this.grd_Participants.DataKeys[dgi.ItemIndex]);
-					subjectIds.Add(subjectId);
+					subjectIds.Add(GetRowSubjectId(dgi));
 				}
 			}
 
 			return (int[])subjectIds.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Reads the subject id of a participant row from the grid's data keys.
+		/// </summary>
+		private int GetRowSubjectId(DataGridItem dgi)
+		{
+			return int.Parse((string)this.grd_Participants.DataKeys[dgi.ItemIndex]);
+		}
+
+		/// <summary>
+		/// Records for every participant row, by subject id, whether it is checked. Unchecked
+		/// rows are included so that a cleared checkbox can be restored as well.
+		/// </summary>
+		private Dictionary<int, bool> GetRowSelection()
+		{
+			Dictionary<int, bool> selection = new Dictionary<int, bool>();
+
+			foreach (DataGridItem dgi in this.grd_Participants.Items)
+			{
+				CheckBox chkSelected = (CheckBox) dgi.FindControl("chk_Selected");
+				selection[GetRowSubjectId(dgi)] = chkSelected.Checked;
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Applies a recorded selection to the current rows. Participants that are not in the
+		/// record keep the state given by data binding.
+		/// </summary>
+		private void RestoreRowSelection(Dictionary<int, bool> selection)
+		{
+			foreach (DataGridItem dgi in this.grd_Participants.Items)
+			{
+				bool isChecked;
+				if(selection.TryGetValue(GetRowSubjectId(dgi), out isChecked))
+				{
+					CheckBox chkSelected = (CheckBox) dgi.FindControl("chk_Selected");
+					chkSelected.Checked = isChecked;
+				}
+			}
 		}
 
 		protected void lnk_Send_Click(object sender, EventArgs e)
@@ -397,7 +444,23 @@
 
 		protected void lnk_Refresh_Click(object sender, EventArgs e)
 		{
+			// The draft has to be read before ResetForm, which overwrites the text and the grid.
+			string draftSubject = this.txt_Subject.Text;
+			string draftDescription = this.txt_Description.Text;
+			Dictionary<int, bool> draftSelection = GetRowSelection();
+
+			// An empty or untouched subject is not part of the draft, so it follows the current
+			// review title.
+			bool isSubjectEdited = draftSubject.Length > 0 && draftSubject != (string) ViewState["defaultSubject"];
+
 			this.ResetForm(_controller.DocumentId, _paragraphId);
+
+			if(isSubjectEdited)
+			{
+				this.txt_Subject.Text = draftSubject;
+			}
+			this.txt_Description.Text = draftDescription;
+			RestoreRowSelection(draftSelection);
 		}
 
 		private void recordNavigationByParagraphId(string ParagraphId)
